The bless-choosing panel can only be hidden wholesale: the component offers its main area and its container as whole objects, and nothing smaller. A window that wants the bless options without the countdown, the tips, the auto-select line, the refresh button, the cost or the choose button has to know how those widgets nest, and the tips area has no handle of its own. Let the window show or hide any combination of those parts in one request, leaving parts it does not mention as they are. A window that never asks must see the panel exactly as today.

The component resolves widgets by path and hands them to whoever drives the panel. For whole objects it offers container and mainArea. Those are coarse: the comment beside them says that deactivating mainArea takes container with it, and that deactivating container leaves the Mask image showing. Both are fine for opening and closing the panel, but neither helps a window that wants to keep the bless options and drop, say, the countdown.

The need comes from the hierarchy. Several parts of the panel are a parent node with children, so hiding a part properly means deactivating the right parent. The tips part is the awkward one: TipsBtn lives under MainArea/Container/Tips, and that Tips node is not among the GameObject handles next to container and mainArea. To hide it as one unit, a caller has to climb from a child to its parent or repeat the path itself. That is knowledge about the prefab, and this class exists to keep such knowledge in one place.

I add a nested flags enum, Section, with Tips, CountDown, AutoSelect, Fresh, Cost and Choose, plus None and All, and one method, SetSectionsVisible, that takes a set of sections and a bool. I also add a tips GameObject field resolved beside mainArea. The method turns each named section into a SetActive call on the node that owns it. The caller says which part it means and does not have to remember that the auto-select part is rooted at the autoTips label.

The obvious alternative is to add only the tips field and let the window call SetActive on everything. That closes the one missing handle but leaves the mapping from part to node in the caller. Six separate methods would also work, but a window switching between two looks would then make a row of calls. A combined value says the same thing in one line, and it can be kept in a variable if the window chooses between layouts.

I also consider having the call describe the complete layout, so that any section not named is hidden. I decide against it. A window may already manage one of these nodes directly, and a call about the countdown should not bring back or remove the cost icon as a side effect. Touching only the named sections is the safer contract, and a full layout is still easy: hide All, then show the wanted ones.

Take Section.Tips | Section.CountDown with false. The value is 3, so the tests against 1 and 2 succeed, and tips and the countDown object become inactive. The tests against 4, 8, 16 and 32 give zero, so autoTips, freshBtn, costIcon and chooseBtn keep whatever state they had. With the present members, the nearest single step is container.SetActive(false), which removes the bless options as well. Now take Section.All, which is 63, with false, followed by Section.Choose with true: after the first call all six nodes are inactive, and after the second only chooseBtn is active again. Section.None changes nothing for either bool.

Fresh and Cost stay separate values. It is tempting to tie them together, because the cost is probably the price of a refresh, but the method switches freshBtn and costIcon as two objects and I do not want to build that guess into the component. A caller that wants them to move together passes both. I leave the bless group out of Section on purpose, since the options are what the panel is for and a caller can still reach blessGroup directly.

SetActive acts on a node's own flag. If container is inactive, showing a section does not make it appear until container is active again, which is what a window preparing the panel before opening it would want. Likewise, if a caller has switched off a child of a section by itself, showing the section does not switch that child back on. Neither case needs extra code, and the component still keeps no record of what is shown.

The existing window builds this class with new DungeonBlessChooseComponent(Transform), and that keeps compiling because the constructor signature does not change. Construction gains one lookup, for the Tips node. It cannot introduce a new failure on a working prefab, because the tips button is already found through that same node. Nothing is hidden or shown during construction, so a window that never calls the new method gets the panel as the prefab has it. The header comment says that all behaviour lives in the caller, which is no longer quite right, so it needs rewording.

A test should build a small hierarchy with these paths, start with every node active, hide Tips and CountDown, and check activeSelf on all six section nodes, so that both the hidden ones and the untouched ones are pinned. It should then hide All and show Choose alone, confirm that None leaves every flag unchanged, and check that blessGroup stays active throughout. It is also worth checking that each single value reaches only its own node, since a swapped bit or field is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * that drives it. The fields cover the action buttons, the cost and decoration images, the labels
  * for refresh count, cost, tips and countdown, and the ToggleGroupEX that holds the bless options.
  * The constructor only resolves these references by path under mTransform. It wires no events and
- * holds no state, so all behaviour lives in the caller.
+ * holds no state. SetSectionsVisible shows or hides whole parts of the panel on request, and the
+ * decision when to do so stays with the caller.
  */
 namespace HotUpdate.Play
 {
@@ -13,6 +14,22 @@
 
     public class DungeonBlessChooseComponent : ComponentBase
     {
+        /// <summary>
+        /// Parts of the panel that can be shown or hidden as a unit. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Section
+        {
+            None = 0,
+            Tips = 1,
+            CountDown = 2,
+            AutoSelect = 4,
+            Fresh = 8,
+            Cost = 16,
+            Choose = 32,
+            All = Tips | CountDown | AutoSelect | Fresh | Cost | Choose
+        }
+
         //可隐藏：MainArea/Container/AutoTips/AutoSelectBtn
         [HideInInspector] public S3Button autoSelectBtn;
         //可隐藏：MainArea/Container/Tips/TipsBtn
@@ -53,6 +70,8 @@
         [HideInInspector] public GameObject container;
         //可隐藏：MainArea
         [HideInInspector] public GameObject mainArea;
+        //可隐藏：MainArea/Container/Tips
+        [HideInInspector] public GameObject tips;
         //可隐藏：MainArea/Container/BlessGroup
         [HideInInspector] public ToggleGroupEX blessGroup;
 
@@ -92,8 +111,44 @@
             // deactivating container leaves the Mask image under mainArea visible.
             container = mTransform.Find("MainArea/Container").gameObject;
             mainArea = mTransform.Find("MainArea").gameObject;
+            // Tips is the common parent of TipsBtn and TipsTxt, so switching it hides both.
+            tips = mTransform.Find("MainArea/Container/Tips").gameObject;
             // The BlessGroup node must carry a ToggleGroupEX component, or this field is null.
             blessGroup = mTransform.Find("MainArea/Container/BlessGroup").GetComponent<ToggleGroupEX>();
         }
+
+        /// <summary>
+        /// Shows or hides every section named in sections. Sections that are not named keep their
+        /// current state. Each section is switched at its topmost node, so its children follow.
+        /// </summary>
+        public void SetSectionsVisible(Section sections, bool visible)
+        {
+            if ((sections & Section.Tips) != 0)
+            {
+                tips.SetActive(visible);
+            }
+            if ((sections & Section.CountDown) != 0)
+            {
+                countDown.gameObject.SetActive(visible);
+            }
+            // The auto-select button sits under the AutoTips label, so the label is the root.
+            if ((sections & Section.AutoSelect) != 0)
+            {
+                autoTips.gameObject.SetActive(visible);
+            }
+            if ((sections & Section.Fresh) != 0)
+            {
+                freshBtn.gameObject.SetActive(visible);
+            }
+            // CostIcon is not a child of FreshBtn, so it has to be named separately.
+            if ((sections & Section.Cost) != 0)
+            {
+                costIcon.gameObject.SetActive(visible);
+            }
+            if ((sections & Section.Choose) != 0)
+            {
+                chooseBtn.gameObject.SetActive(visible);
+            }
+        }
     }
 }
